The class that exposes the PROCESS_DEF definitions spells out the same lookup steps separately for every property definition, and repeats the item type key in each one. The rule for when the cache is asked, and the type it is asked about, therefore has no single home, so a slip in one copy would be easy to make and hard to spot. Rewrite it so that the key and the property lookup rule are each stated once. Callers should notice nothing: same members, same lookups, same results, including asking again after a null answer.

The five property definition getters all do the same thing by hand. Each compares its private field with null, calls ItemTypeDefCache.GetPropertyDef with "PROCESS_DEF" and its own property key when the field is empty, stores the answer, and returns the field. The only real differences between them are which field they use and which key they pass. Def has the same shape but calls GetItemDef with the type key alone and holds an ItemDef.

The trouble is that each getter names its field four times: in the test, in the assignment, in the return, and in effect again through the matching key. If someone copies a getter to add a property and leaves one of those names behind, the code still compiles, because every field has the same type. A getter testing _className but filling _label would misbehave only under some read orders. The type key carries a similar risk: it is a literal typed out six times, and a typo in one of them is just another valid string to the compiler.

I want the shared part written once, and what differs left in the getters. So I put the null test, the cache call and the return into one private method that takes the field by reference and the property key as a string. Each getter becomes a single return statement naming one field and one key side by side, which makes a mismatch easy to see. The type key becomes a private constant, used by that method and by Def.

Passing the field by ref matters. If the method received the field by value, it could return the right object but could not store it, and every read would go back to the cache. With ref, the assignment inside the method lands in the instance's own field. The method itself can be static, since it needs nothing from the instance beyond the field it is handed, and that also makes it plain that it cannot touch any of the other fields.

I considered a dictionary keyed by property name in place of the separate fields. It would remove the fields, but it would change how values are held and bring in questions about null entries that the present code answers simply. I also considered filling all the definitions at the first read. That would alter which lookups happen and when, so a caller wanting only the label would trigger five lookups it never asked for. Keeping one field per definition and sharing only the steps avoids both problems.

Def keeps its own null test. It is the only member that calls GetItemDef and the only one of type ItemDef, so pushing it through the shared method would need a generic version with a delegate, and that is more machinery than a single use deserves. It only needs to take the type key from the constant, so that the item definition and the property definitions are certain to be looked up under the same type.

Take a fresh instance on which AssemblyName is read twice, with the cache returning some object A. Today the first read finds _assemblyName null, calls GetPropertyDef("PROCESS_DEF", "ASSEMBLY_NAME"), stores A and returns it; the second read finds A and makes no call. Under the new code the first read passes the null field by reference, the method makes the call with the same two strings, writes A into _assemblyName and returns A. The second read passes a field that already holds A, skips the call and returns A.

The null case needs the same care. Suppose the first LABEL lookup gives null and the second gives B. Today the first read stores null in _label and returns null, so the next read tests null again, calls the cache again and gets B. In the shared method a null answer is likewise written back as null, so the second read repeats the call and returns B. If the cache were to throw, the assignment would not complete in either version, the field would stay null, and the exception would reach the caller unchanged apart from one extra frame in its stack trace.

One comment has to move with the code. The summary above the fields says that each getter tests its own field to choose between calling the cache and returning the stored object. After the rewrite that is true only of Def, because the property getters hand the test over. I reword it to say that each getter works with its own field alone, and I describe the null behaviour on the shared method, where it now lives. The public names and their types do not change, so code that reads these members compiles as before.

A test should pin down the pairing of member and key, since that is what a rewrite like this could break. For each of the five property members it should check that a first read asks for the expected key under PROCESS_DEF, that a second read returns the same object, and that reading one member leaves the others to make their own lookups. A case where the first answer is null and the next is not would guard the retry. Whether ItemTypeDefCache can be primed with known definitions for such a test still has to be checked.

@@ -15,7 +15,7 @@
             {
                 if (_def == null)
                 {
-                    _def = ItemTypeDefCache.GetItemDef("PROCESS_DEF");
+                    _def = ItemTypeDefCache.GetItemDef(ItemTypeName);
                 }
                 return _def;
             }
@@ -28,44 +28,28 @@
         {
             get
             {
-                if (_assemblyName == null)
-                {
-                    _assemblyName = ItemTypeDefCache.GetPropertyDef("PROCESS_DEF", "ASSEMBLY_NAME");
-                }
-                return _assemblyName;
+                return GetOrFetch(ref _assemblyName, "ASSEMBLY_NAME");
             }
         }
         public ItemPropertyDef ClassName
         {
             get
             {
-                if (_className == null)
-                {
-                    _className = ItemTypeDefCache.GetPropertyDef("PROCESS_DEF", "CLASS_NAME");
-                }
-                return _className;
+                return GetOrFetch(ref _className, "CLASS_NAME");
             }
         }
         public ItemPropertyDef Label
         {
             get
             {
-                if (_label == null)
-                {
-                    _label = ItemTypeDefCache.GetPropertyDef("PROCESS_DEF", "LABEL");
-                }
-                return _label;
+                return GetOrFetch(ref _label, "LABEL");
             }
         }
         public ItemPropertyDef MethodName
         {
             get
             {
-                if (_methodName == null)
-                {
-                    _methodName = ItemTypeDefCache.GetPropertyDef("PROCESS_DEF", "METHOD_NAME");
-                }
-                return _methodName;
+                return GetOrFetch(ref _methodName, "METHOD_NAME");
             }
         }
         /// <summary>
@@ -76,16 +60,31 @@
         {
             get
             {
-                if (_name == null)
-                {
-                    _name = ItemTypeDefCache.GetPropertyDef("PROCESS_DEF", "NAME");
-                }
-                return _name;
+                return GetOrFetch(ref _name, "NAME");
             }
         }
         /// <summary>
-        /// Fields start as null, and each getter tests only its own field to choose between calling
-        /// the cache and returning the stored object.
+        /// The item type that every lookup in this class is made under.
+        /// </summary>
+        private const string ItemTypeName = "PROCESS_DEF";
+        /// <summary>
+        /// Returns the property definition held in the given field, asking the cache for it first
+        /// when the field is still null. A null answer leaves the field null, so the next read asks
+        /// again.
+        /// </summary>
+        /// <param name="cached">The field that belongs to the property being read.</param>
+        /// <param name="propertyName">The key of that property under the item type.</param>
+        private static ItemPropertyDef GetOrFetch(ref ItemPropertyDef cached, string propertyName)
+        {
+            if (cached == null)
+            {
+                cached = ItemTypeDefCache.GetPropertyDef(ItemTypeName, propertyName);
+            }
+            return cached;
+        }
+        /// <summary>
+        /// Fields start as null, and each getter works with its own field alone. Def tests its field
+        /// itself, and the property getters pass theirs to GetOrFetch.
         /// </summary>
         private ItemDef _def=null;
         private ItemPropertyDef _assemblyName = null;
